Restoring a road-switch or story trigger always adds another BoxCollider, even if the object already has one from a prefab or an earlier restore. The object then holds stacked triggers, and the old one keeps its stale shape. Restoring should leave exactly one trigger box carrying the recorded shape.

Today both TransSwitchRoadMode and TransStoryControl call info.gameObject.AddComponent<BoxCollider>() unconditionally. They then set isTrigger, center and size on that new component. If the GameObject already carries a BoxCollider, that collider stays as it was and a second one sits beside it. Restoring the same record twice gives three. The export side probably reads the shape back through GetComponent<BoxCollider>(), which returns the first collider. With a pre-existing box, a save after a load would then record the stale shape instead of the restored one. So the round trip is not stable.

The natural fix follows the pattern the export side already uses. Look up the existing BoxCollider with GetComponent, and add one only when none is found. Then the collider that export reads is the same one that import wrote. I keep isTrigger forced to true on the reused collider as well, because the record does not store that flag and a prefab collider might have been a solid one. Removing all existing colliders and adding a fresh one would also work. It would be heavier, though, and would destroy components that other scripts may hold references to.

For callers that restore onto a freshly added component, such as ObstacleGroup calling TransStoryControl(Add<StoryControl>(), record), the result is probably unchanged. GetComponent returns null there and a collider is added as before. The comments above both calls currently say a new collider is added on every call, so they must be rewritten to describe the reuse.

As an example, take an object with one BoxCollider at center (0,0,0) and size (1,1,1), and a record with center (0,1,0) and size (2,2,2). Today the result is two colliders: the original one unchanged, and a new trigger with the recorded shape. With the change, the object has a single collider with center (0,1,0), size (2,2,2) and isTrigger true. Restoring the same record twice onto a bare object currently leaves two colliders; afterwards it leaves one. A test should restore twice onto the same object and assert that GetComponents<BoxCollider>() has length 1. It should then export and check that center and size match the record.

@@ -789,9 +789,14 @@
         info.transform.localPosition = data.localPosition;
         info.transform.localRotation = data.localRotation;
         info.transform.localScale = data.localScale;
-        // A new BoxCollider is added on every call rather than reusing an existing one. isTrigger
-        // is set to true here because the record does not store that flag.
-        BoxCollider trigger = info.gameObject.AddComponent<BoxCollider>();
+        // A BoxCollider already on the GameObject, for example from a prefab or an earlier
+        // restore, is reused; one is added only when none exists. isTrigger is set to true here
+        // because the record does not store that flag.
+        BoxCollider trigger = info.GetComponent<BoxCollider>();
+        if (trigger == null)
+        {
+            trigger = info.gameObject.AddComponent<BoxCollider>();
+        }
         trigger.isTrigger = true;
         trigger.center = data.center;
         trigger.size = data.size;
@@ -817,8 +822,13 @@
         info.transform.localPosition = data.localPosition;
         info.transform.localRotation = data.localRotation;
         info.transform.localScale = data.localScale;
-        // Each call adds another BoxCollider, set as a trigger with the recorded center and size.
-        BoxCollider trigger = info.gameObject.AddComponent<BoxCollider>();
+        // An existing BoxCollider is reused so repeated restores do not stack triggers; one is
+        // added only when missing. It is set as a trigger with the recorded center and size.
+        BoxCollider trigger = info.GetComponent<BoxCollider>();
+        if (trigger == null)
+        {
+            trigger = info.gameObject.AddComponent<BoxCollider>();
+        }
         trigger.isTrigger = true;
         trigger.center = data.center;
         trigger.size = data.size;
